When a second load is requested while the loading view is still covering the screen, both loads are carried out, one after the other. The player can end up somewhere other than the place asked for last, and a fade-out left over from an earlier load can uncover the screen during the next one.

Overlapping requests should settle on the newest: only that load switches content, and the view stays up until it is done. The logged load time must never name a load that has not been carried out yet. Single loads should behave as they do now.

Each public load method hands a reference and a callback to LoadLevelCoroutine through GlobalTicker.Run, and nothing connects one such run with another. The coroutine shows the loading view, waits frame by frame while IsPlaying is true, hides the rest of the GUI, runs the callback and starts the fade-out. That is fine for one load at a time, but the wait spans many frames, and any request arriving during it starts a second, fully independent coroutine.

The callers make this reachable in principle. Recorder asks for LoadLevel("RunnerLevel") and Runner asks for LoadMenu, and neither knows about the other. Suppose the first call comes and the second follows while the cover animation still plays. Both coroutines wait on the same view, so both leave their loops at about the same time and both run their callbacks. The first sets InterScene.NextLevel to "RunnerLevel" and loads "InterScene"; the second switches to the menu. The scene load then probably takes effect after the menu switch, so the player lands in the level although the menu was asked for last.

The bookkeeping goes wrong in the same example. loadLevelReference and loadStart are plain statics, so the second request overwrites them with "RunnerLevelsMenu" and its own start time. When the next instance's Start runs, it logs the menu's name against a scene that came from the other request.

There is a second hole at the tail end. StartFadeOut waits 0.1 seconds and then calls HideAnimated unconditionally. If a new load begins within that time, the old fade-out still fires and hides the view just as the new load relies on it to cover the switch.

So I need a rule for which request counts, and a way for every waiting piece to check it. I choose the newest request. It matches what the player did last, and it fits how game levels are selected: LoadGameLevel takes its reference from Runner.NextLoadResource and Runner.NextLoadLevel, which are shared statics. Its callback probably reads them again when it runs, so keeping the oldest request could pair an old callback with newer values.

The obvious alternative is a busy flag that ignores requests while a load runs. I don't want it, because it drops the player's last choice and because a flag has to be cleared on every path. If a callback threw, or the ticker stopped a coroutine halfway, the flag would stay set and no load would ever work again. Comparing a request with the latest one has no such trap, since the next request simply takes over.

I therefore gather the reference, the start time and the callback in one small private class, LoadRequest, and keep the newest in a static field, latestRequest. It has to be static for the same reason as the old fields: Start on the next instance reads it after the scene has been replaced. A null value takes over the role of DateTime.MinValue, meaning that no load has gone through yet, so first launch still logs nothing. BeginLoad records the request at the moment of the call and passes that object to the coroutine.

With the same example under the new lines, latestRequest first holds the "RunnerLevel" request and then the "RunnerLevelsMenu" one. When the animation ends, the first coroutine finds that its request is no longer the latest and stops before it touches the GUI, saving or the content. InterScene.NextLevel is never written and "InterScene" is never loaded. The second coroutine passes the check, switches to the menu and starts the fade-out.

The fade-out needs slightly more than an identity check. It remembers the latest request before the 0.1 second wait and gives up if another has replaced it, because the newer load fades out for itself. But Start can also run while a request is already waiting, for instance when one is made just before a scene swap. The remembered request is then still the latest, yet its content has not switched. That is why LoadRequest carries Applied: an unapplied request keeps the view up. With no request at all, as at first launch, the view is hidden as before.

Applied is set just before the callback runs, not after it. If the callback throws, the request no longer counts as waiting, so it cannot block a later fade-out started by Start. The same flag guards the log line: Start reports a time only for a request that has been applied. In the rare case where a newer request is already waiting, nothing is logged, which I prefer to a time under the wrong name.

Skipping a fade-out puts more weight on the surviving load finishing its own. Its coroutine runs on the ticker, which probably outlives scenes, while the LoadingScreen that started it may be destroyed in between. Calling StartCoroutine on that dead object would fail and leave the view up for good. I therefore start the final fade-out on Instance, which should be the live screen; in the ordinary case that is the same object. Whether the ticker really keeps its coroutines across a scene change still has to be checked, since a request lost there would leave Start waiting for it.

Some things I leave alone on purpose. ShowAnimated is still called for every request, so a second request may restart the cover animation, just as it can today. The public methods keep their signatures, and "Loading " plus the reference is still logged for each request, including one that is later overtaken. A request made after the callback has run is a new transition, not a replacement, and covers the screen again.

A test should pin down that LoadLevel("RunnerLevel") followed by LoadMenu during the cover animation runs only the menu callback and leaves InterScene.NextLevel untouched, and that the reverse order loads only "InterScene". It should also start a load inside the 0.1 second wait of an earlier fade-out and confirm that HideAnimated is not called until the new content is in place. A single load, and a Start with no load before it, should each still end in one hidden view.

@@ -1,10 +1,12 @@
 /*
  * Runs scene transitions behind an animated loading view. Each public Load method passes
- * LoadLevelCoroutine a scene reference and a callback. The coroutine records the reference and
- * start time in static fields, shows the loading view and waits until its animation stops playing.
- * It then hides the rest of the GUI, enables saving, runs the callback that switches or reuses
- * content, and starts the fade-out. Because the timing fields are static they outlast the scene,
- * so the next instance's Start can log how long the load took.
+ * BeginLoad a scene reference and a callback, which become the latest request. Its coroutine shows
+ * the loading view and waits until the animation stops playing. It then hides the rest of the GUI,
+ * enables saving, runs the callback that switches or reuses content, and starts the fade-out.
+ * When requests overlap only the newest one is carried out: a coroutine whose request has been
+ * replaced stops before it touches anything, and a fade-out never uncovers a newer load. Because
+ * the latest request is static it outlasts the scene, so the next instance's Start can log how
+ * long the load took.
  */
 using UnityEngine;
 using System;
@@ -17,18 +19,36 @@
 
     public bool FadeOutOnStart = true;
 
-    private static string loadLevelReference = string.Empty;
-    private static DateTime loadStart = DateTime.MinValue;
+    // One requested transition.
+    private class LoadRequest
+    {
+        public readonly string LevelReference;
+        public readonly DateTime Started;
+        public readonly Action Apply;
+
+        // Set just before Apply runs. Until then the request still needs the screen covered.
+        public bool Applied;
+
+        public LoadRequest(string levelReference, Action apply)
+        {
+            LevelReference = levelReference;
+            Started = DateTime.Now;
+            Apply = apply;
+        }
+    }
+
+    // The newest request, which replaces any older one that has not been applied.
+    private static LoadRequest latestRequest;
 
     protected override void Start()
     {
         if (FadeOutOnStart)
         {
-            // MinValue means no load has gone through this class yet, such as at first launch, so
-            // nothing is logged.
-            if (loadStart != DateTime.MinValue)
+            // Null means no load has gone through this class yet, such as at first launch, so
+            // nothing is logged. A request that is still waiting did not load this scene either.
+            if (latestRequest != null && latestRequest.Applied)
             {
-                Debug.Log(loadLevelReference + " load time: " + (DateTime.Now - loadStart));
+                Debug.Log(latestRequest.LevelReference + " load time: " + (DateTime.Now - latestRequest.Started));
             }
             StartCoroutine(StartFadeOut());
         }
@@ -36,13 +56,20 @@
 
     private IEnumerator StartFadeOut()
     {
+        LoadRequest request = latestRequest;
         yield return new WaitForSeconds(0.1f);
+        // A newer load, or one that has not switched content yet, still needs the view and fades
+        // it out itself.
+        if (request != latestRequest || (request != null && !request.Applied))
+        {
+            yield break;
+        }
         Gui2.Instance.LoadingView.HideAnimated();
     }
 
     public void LoadMenu()
     {
-        GlobalTicker.Run(LoadLevelCoroutine("RunnerLevelsMenu", delegate()
+        BeginLoad("RunnerLevelsMenu", delegate()
                 {
                     // With a preloader, the running level is deactivated and its existing menu
                     // restarted, or a menu is loaded if none exists yet.
@@ -65,14 +92,14 @@
                     {
                         LevelPreloader.Instance.LoadMenu();
                     }
-                }));
+                });
     }
 
     public void LoadGameLevel()
     {
         // The reference is used only for logging: NextLoadResource when set, otherwise "Level"
         // plus the number, so level 3 gives "Level3".
-        GlobalTicker.Run(LoadLevelCoroutine(Runner.NextLoadResource ?? "Level" + Runner.NextLoadLevel, delegate()
+        BeginLoad(Runner.NextLoadResource ?? "Level" + Runner.NextLoadLevel, delegate()
                 {
                     if (LevelPreloader.Instance.CurrentMenu != null)
                     {
@@ -98,25 +125,29 @@
                     {
                         Application.LoadLevel("RunnerLevel");
                     }
-                }));
+                });
     }
 
     public void LoadLevel(string level)
     {
-        GlobalTicker.Run(LoadLevelCoroutine(level, delegate()
+        BeginLoad(level, delegate()
                 {
                     // The target is handed over through a static before the intermediate scene
                     // loads.
                     InterScene.NextLevel = level;
                     Application.LoadLevel("InterScene");
-                }));
+                });
     }
 
-    private IEnumerator LoadLevelCoroutine(string levelReference, Action toLoad)
+    private void BeginLoad(string levelReference, Action apply)
     {
         Debug.Log("Loading " + levelReference);
-        loadLevelReference = levelReference;
-        loadStart = DateTime.Now;
+        latestRequest = new LoadRequest(levelReference, apply);
+        GlobalTicker.Run(LoadLevelCoroutine(latestRequest));
+    }
+
+    private IEnumerator LoadLevelCoroutine(LoadRequest request)
+    {
         Gui2.Instance.LoadingView.ShowAnimated();
         // Waiting frame by frame until the show animation ends keeps the screen covered before the
         // GUI is hidden and content switches.
@@ -124,15 +155,25 @@
         {
             yield return TickerWait.ForUpdate();
         }
+        // A newer request came in while the screen was being covered, so only that one may switch
+        // content.
+        if (request != latestRequest)
+        {
+            yield break;
+        }
         if (Gui2.HasInstance())
         {
             Gui2.Instance.HideAllExceptLoading();
             Gui2.Instance.MainCamera = null;
         }
         RunnerSaveGame.EnableSave = true;
-        toLoad();
+        // Marked first, so that a failing callback does not keep later fade-outs waiting.
+        request.Applied = true;
+        request.Apply();
         // Fading out here also covers the callbacks that reuse loaded objects without loading a
-        // scene.
-        StartCoroutine(StartFadeOut());
+        // scene. The screen that began this load may have gone with its scene, so the current
+        // instance runs the fade-out.
+        LoadingScreen screen = Instance;
+        screen.StartCoroutine(screen.StartFadeOut());
     }
 }
